ShopManager repeats the same bookkeeping in several places, which makes it easy for the counters to drift apart. Each of the four balance methods writes the counter text and the PlayerPrefs entry itself. The open-panel mirroring is the same check-and-write block copied three times with only the panel name and child index changing. UnLockLevel and UnLockPart are copies of one "spend keys if affordable" routine that differ only in the cost. I want one path for updating each balance and one for spending keys. Every result, stored value and piece of on-screen text must stay exactly as it is today.

Today the shop keeps two integers, `_key` and `_diamond`. Four private methods change them: `AddDiamo`, `UseDiamo`, `AddKey` and `UseKey`. Each one changes the field, sets the matching `tk2dTextMesh` counter from `ToString()`, and writes the value back with `PlayerPrefs.SetInt` under "diamond" or "key". The two add methods also update any panel that is showing the balance, if it is open. `AddDiamo` does this for child 2 of "step_panel". `AddKey` does it for child 3 of "over_panel" and child 0 of "lock_panel". Each mirror is the same block: look up the panel manager, test `mainPanel.activeSelf`, look it up again and set the text to the value concatenated with an empty string.

So the rule "counter text and saved value follow the field" is written four times. The rule "copy the value onto an open panel" is written three times. A fix or new field placed on only one copy would drift. Likewise, `UnLockLevel` and `UnLockPart` are the same test-then-spend on `_key`, with costs of 1 and 5, in two copies that have even drifted in indentation. `AddStep` is the same shape on `_diamond`.

My plan is to pull out a small helper per balance that writes the counter text and the PlayerPrefs entry. I will also add one helper that takes a panel name, a child index and a value and mirrors it when the panel is active. The add and use methods then shrink to the field change plus calls. Key spending becomes one private method that takes the cost and returns whether it spent. `UnLockLevel` and `UnLockPart` just return its result for 1 and 5. `AddStep` gets the same early-return shape inline, since it is the only diamond spender.

The code suggests an alternative: fold add and use into a single setter that always mirrors onto the panels. I am not doing that, because it would change behaviour. Today spending diamonds does not refresh "step_panel", and spending keys does not refresh "over_panel" or "lock_panel". Making them do so might be desirable, but it is a visible change and not a refactor. So the use methods keep calling only the save helper, and the mirroring stays on the add path exactly where it is. I am also leaving `Start` alone. It sets the counters without writing PlayerPrefs, and routing it through the save helper would add a write that is not there today.

Some details must hold for the results to stay the same. The panel text used `_key+""`, and `ToString()` on an int gives the identical string, so the helper can take an int. Each mirror still runs only after the field, counter and PlayerPrefs are updated, so the panels still show the new total. The panel order in `AddKey` stays "over_panel" then "lock_panel". For spending, the old condition `_key >= cost` becomes an early return on `_key < cost`. For integers these are exact complements. A cost equal to the balance still succeeds and leaves zero. `AddStep` with a negative `num` still passes the check and, through `UseDiamo`, raises the balance, as it does now. That quirk is not part of this task.

Two examples. With 4 keys, `UnLockPart` asks the spend helper for 5. Today `4 >= 5` fails and it returns false with 4 keys kept. Afterwards `4 < 5` returns false before `UseKey` runs, with the same result, so the doc comment's example stays true. With 3 keys and the over panel open, buying PAYCODE_06 calls `AddKey(2)`. Both before and after, `_key` becomes 5, `KeyNumber` shows "5", "key" is saved as 5, and child 3 of "over_panel" shows "5". "lock_panel" is only touched if it is active.

Nothing outside this class needs to change. `GetGiftSuccess`, `PaySuccess(string)` and `GetGift` keep calling `AddKey` and `AddDiamo` by their existing names. The public members that the level product, UI manager and gift control rely on keep their names and return values. `GetInstance`, `UnLockLevel`, `UnLockPart`, `AddStep`, `GetGift`, `ShowNumber` and `HideNumber` are the ones in use. The menu test reads `DiamondNumber.text` and expects "50", which still comes from the same `ToString()` call.

Tests should pin down the boundaries of the spend helpers. With exactly 1 key, `UnLockLevel` succeeds and leaves 0. With 0 keys it fails and stores nothing new. With exactly 5 keys, `UnLockPart` succeeds, and with 4 it fails. `AddStep` should spend when the balance equals the cost. A test with "step_panel" active should check that a diamond purchase updates child 2. Another should check that `AddStep` leaves child 2's text unchanged, locking in the asymmetry I am deliberately keeping.

@@ -68,41 +68,47 @@
 
 	void AddDiamo(int num){
 		_diamond += num;
+		SaveDiamo ();
+		ShowOnPanel ("step_panel", 2, _diamond);
+	}
+
+	void UseDiamo(int num){
+		_diamond -= num;
+		SaveDiamo ();
+	}
+
+	void SaveDiamo(){
 		DiamondNumber.text = _diamond.ToString ();
 		PlayerPrefs.SetInt ("diamond", _diamond);
-		if (PanelMannger.GetPanelManager ("step_panel").mainPanel.activeSelf) {
-			PanelMannger.GetPanelManager("step_panel").childObjs[2].GetComponent<tk2dTextMesh>().text=_diamond+"";
-		}
-
-
-	}
-
-	void UseDiamo(int num){
-		
-		_diamond -= num;
-		DiamondNumber.text = _diamond.ToString ();
-		PlayerPrefs.SetInt ("diamond", _diamond);
 	}
 
 	void AddKey(int num){
-		
 		_key += num;
+		SaveKey ();
+		ShowOnPanel ("over_panel", 3, _key);
+		ShowOnPanel ("lock_panel", 0, _key);
+	}
+	void UseKey(int num){
+		_key -= num;
+		SaveKey ();
+	}
+
+	void SaveKey(){
 		KeyNumber.text = _key.ToString ();
 		PlayerPrefs.SetInt ("key", _key);
-		
-		if (PanelMannger.GetPanelManager ("over_panel").mainPanel.activeSelf) {
-			PanelMannger.GetPanelManager("over_panel").childObjs[3].GetComponent<tk2dTextMesh>().text=_key+"";
+	}
+
+	bool SpendKey(int cost){
+		if (_key < cost)
+			return false;
+		UseKey (cost);
+		return true;
+	}
+
+	void ShowOnPanel(string panel, int child, int value){
+		if (PanelMannger.GetPanelManager (panel).mainPanel.activeSelf) {
+			PanelMannger.GetPanelManager(panel).childObjs[child].GetComponent<tk2dTextMesh>().text=value.ToString ();
 		}
-
-		if (PanelMannger.GetPanelManager ("lock_panel").mainPanel.activeSelf) {
-			PanelMannger.GetPanelManager("lock_panel").childObjs[0].GetComponent<tk2dTextMesh>().text=_key+"";
-		}
-	}
-	void UseKey(int num){
-		
-		_key -= num;
-		KeyNumber.text = _key.ToString ();
-		PlayerPrefs.SetInt ("key", _key);
 	}
 	/// <summary>
 	/// Only closes the shop panel; rewards are granted by PaySuccess(string).
@@ -170,28 +176,18 @@
 	/// all 4 keys are kept.
 	/// </summary>
 	public bool UnLockLevel(){
-		if (_key >= 1) {
-			UseKey(1);
-			return true;
-				}else
-						return false; 
-	}	
+		return SpendKey (1);
+	}
 	public bool UnLockPart(){
-				if (_key >= 5) {
-			UseKey(5);
-						return true;
-						} else
-						return false;
-				}
+		return SpendKey (5);
+	}
 	
 	public bool AddStep(int num){
-				if (_diamond >= num) {
-						UseDiamo (num);
-						return true;
-				} else
-						return false;
-
-		}
+		if (_diamond < num)
+			return false;
+		UseDiamo (num);
+		return true;
+	}
 	/// <summary>
 	/// Shows the counter display by activating KeyNumber's grandparent.
 	/// </summary>
